On the restore target page, a virtual-disk restore whose folder is blank, missing or unreachable is refused without a word: the check only answers yes or no, so the user is not told what to correct. Pressing Next when the target does not pass simply does nothing.

The view model should offer the page a readable explanation of what is wrong with the chosen target, current whenever the page appears or the target mode or folder changes, with Next re-evaluated at the same moments. A Next press refused for this reason should show that explanation in a message.

The check behind the restore target page is ValidateStep1, and it returns a bare bool. In virtual-disk mode it has three separate ways to fail: the path is blank, Directory.Exists says no, or the check itself throws. All of them collapse into the same false, so whoever asks learns that the target is unacceptable but not why. Only the exception leaves a trace, and that goes to the UI trace, not to the user.

The second half of the problem sits in ExecuteNext. There the step into Step2 is guarded by a plain return when ValidateStep1 is false. The comment above it says the initial-page path into Step2 reaches this point without the earlier check, so this is not a purely theoretical branch. Somebody who left the wizard in virtual-disk mode with no folder can press Next there and see nothing happen at all.

The wording for one of these cases already exists. HyperVFolderNotAccessibleReason is a constant in this class that tells the user to check the share and the credentials and to select the folder again. ValidateStep1 makes no use of it. What I need is a way to carry the reason out of the check, plus texts for the cases that constant does not cover.

So I want the rules to live in one method that returns the reason, with an empty string meaning the target is fine. GetRestoreTargetProblem takes over the body of the check in the same order, and ValidateStep1 becomes a test for an empty answer. That way the yes or no and the explanation cannot drift apart, which they would if I wrote a second method that repeated the blank and Directory.Exists tests beside the first.

Take the mode VirtualDisk and a path of three spaces. Under the present lines ValidateStep1 returns false before touching the file system, and that is all. Under the new lines it still returns false, still without a probe, and the reason is "Select the folder where the virtual disks will be restored." With D:\Restore and that folder present, the reason is empty and ValidateStep1 returns true, as it does now.

Now take a path on a share that is not reachable, where Directory.Exists returns false. The result stays false, and the reason becomes the text of HyperVFolderNotAccessibleReason. An exception during the check gives the same text, because the advice is the same from the user's side, and the existing trace line is written with its wording untouched. A mode that is neither of the two known ones still fails, with a short general sentence asking for a target. I don't expect that last case in practice, but it should not be the one refusal without words.

For the page I expose the reason as RestoreTargetProblem, with HasRestoreTargetProblem beside it so that a view can bind visibility without a converter for strings. The setter is private and notifies only when the text really changes, in the manner of the options around it. Both properties are raised together, since the second is computed from the first.

I considered setting the property from inside ValidateStep1, which would need fewer calls. I don't like it: the comment in the RestoreDiskPath setter says Next's enabled state depends on that method, so it runs while WPF is querying a command, and raising property changes from a query invites odd re-entrancy. A separate RefreshRestoreTargetProblem, called from the places that change the answer, keeps the query free of side effects on bound state.

Those places are three. The RestoreDiskPath setter already re-queries the commands, so there the refresh takes the place of that call and performs it itself. The RestoreMode setter only re-evaluates the restore button today, although the mode decides whether the folder matters at all; switching to virtual-disk mode with an empty path should produce the hint and a fresh look at Next at once. The third is the moment Step1 becomes visible, because a folder that was fine earlier can be gone by the time the user comes back to the page.

In the IsStep1Visible setter I refresh only when the value is true. When the page is being hidden the explanation is of no interest, and a re-query at that instant would probably catch the wizard between two pages, with no page flag set, and could leave Next disabled on the page that follows. Refreshing only on appearance avoids that and leaves the way out of Step1 as it is.

In ExecuteNext I refresh first and then look at HasRestoreTargetProblem. If there is a problem, the text goes into BriveDorMessageBoxForm with PopupType.Danger, a call this class already makes elsewhere, and the method returns as before. The refresh also leaves the page text and the Next button up to date after the refusal. The loading flag below it is still raised only once the target has passed, so a refused press cannot leave Step2 marked as loading. Anything that runs Next on the user's behalf will bring up the same message, which I think is right, since otherwise the refusal would be silent there.

There is a cost. A changed path is now probed once for the text and probably once more when the command is re-queried, so a dead network share may hold the setter somewhat longer than today. I could let the command trust the stored text instead, but then Next would no longer notice by itself that a folder has gone or come back. I prefer to keep the live check. The reverse also holds: if the folder disappears while the user merely sits on the page, the text catches up at the next change or the next press, not instantly.

The new texts are constants in English next to the existing one. The class does have localized strings, but a new key would need a resource entry outside this class, so following the constant that is already here is the honest choice for now. SameVMNewVM takes a HyperVRestoreViewModel in its constructor, so it is a likely home for the text; which markup should bind it still has to be checked. Until then the message on a refused press works without any change to a view.

A test should pin down the reason for each case: Hyper-V Manager mode with no path gives empty, virtual-disk mode with blank gives the select-a-folder text, a folder that does not exist gives the not-accessible text, and an existing temporary folder gives empty. It should also check that switching the mode to VirtualDisk and back raises both properties and clears the text, and that setting an existing folder after a bad one clears it too. The message box on Next is harder to reach from a unit test, so I would check that by hand from the initial page with Local chosen.

@@ -233,6 +233,21 @@
         /// Message text explaining that a chosen folder could not be reached.
         /// </summary>
         private const string HyperVFolderNotAccessibleReason = "The folder cannot be accessed. For a network path, check that the share is reachable and that you are connected to it with valid credentials, then select the folder again.";
+
+        /// <summary>
+        /// Message text for virtual-disk mode while no folder has been entered.
+        /// </summary>
+        private const string HyperVRestoreFolderMissingReason = "Select the folder where the virtual disks will be restored.";
+
+        /// <summary>
+        /// Message text for a restore mode that names no known target.
+        /// </summary>
+        private const string HyperVRestoreTargetMissingReason = "Select where the virtual machines will be restored.";
+
+        /// <summary>
+        /// Backing field for RestoreTargetProblem; empty while the chosen target is usable.
+        /// </summary>
+        private string _restoreTargetProblem = string.Empty;
         private int subscriptionCount;
         private BriveDor.ViewModels.EVSOperations.AuthList _authlist;
 
@@ -282,9 +297,9 @@
                 if (_restoreDiskPath == value) return;
                 _restoreDiskPath = value;
                 RaisePropertyChanged(nameof(RestoreDiskPath));
-                // Next's enabled state depends on ValidateStep1, which reads this path, so the
-                // commands are re-queried before the restore button is re-evaluated.
-                UpdateCommandStates();
+                // The explanation and Next's enabled state both depend on this path, so they are
+                // refreshed together before the restore button is re-evaluated.
+                RefreshRestoreTargetProblem();
                 EvaluateIsHyperVRestoreButtonEnabled();
             }
         }
@@ -295,6 +310,42 @@
             set { if (_powerOnAfterRestore != value) { _powerOnAfterRestore = value; RaisePropertyChanged(nameof(PowerOnAfterRestore)); } }
         }
 
+
+        /// <summary>
+        /// Readable explanation of why the chosen restore target cannot be used, for Step1 to
+        /// show. Empty when the target is usable.
+        /// </summary>
+        public string RestoreTargetProblem
+        {
+            get { return _restoreTargetProblem; }
+            private set
+            {
+                if (_restoreTargetProblem != value)
+                {
+                    _restoreTargetProblem = value;
+                    RaisePropertyChanged(nameof(RestoreTargetProblem));
+                    RaisePropertyChanged(nameof(HasRestoreTargetProblem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while RestoreTargetProblem holds a text, so a view can bind visibility to it.
+        /// </summary>
+        public bool HasRestoreTargetProblem
+        {
+            get { return !string.IsNullOrEmpty(_restoreTargetProblem); }
+        }
+
+        /// <summary>
+        /// Checks the restore target again, stores the explanation and re-queries Next and Back so
+        /// that the text and the buttons change together.
+        /// </summary>
+        private void RefreshRestoreTargetProblem()
+        {
+            RestoreTargetProblem = GetRestoreTargetProblem();
+            UpdateCommandStates();
+        }
 
         public BriveDor.ViewModels.ServerBackup.CommonControls.ServerBackupProgressViewModel HyperVRestoreProgressInstance
         {
@@ -386,33 +437,42 @@
         /// </summary>
         private bool ValidateStep1()
         {
+            return string.IsNullOrEmpty(GetRestoreTargetProblem());
+        }
+
+        /// <summary>
+        /// Holds the rules behind ValidateStep1. Returns an empty string when the target is usable,
+        /// otherwise the text that tells the user what to correct.
+        /// </summary>
+        private string GetRestoreTargetProblem()
+        {
             // If they've chosen Virtual Disk mode, require a valid path
             if (IsVirtualDiskRestoreSelected)
             {
                 if (string.IsNullOrWhiteSpace(RestoreDiskPath))
-                    return false;
+                    return HyperVRestoreFolderMissingReason;
 
                 // Also verify the directory exists
                 try
                 {
                     if (!System.IO.Directory.Exists(RestoreDiskPath))
-                        return false;
+                        return HyperVFolderNotAccessibleReason;
                 }
                 catch (Exception ex)
                 {
                     ObjUtil.Write_UITrace(
                         "HyperVRestoreViewModel.ValidateStep1 - unable to check restore path " +
                         RestoreDiskPath + " : " + ex.Message);
-                    return false;
+                    return HyperVFolderNotAccessibleReason;
                 }
             }
 
             // Once you've got a valid path (or chosen HyperVManager mode),
             // you can proceed to the next step
             if (IsHyperManagerRestoreSelected || IsVirtualDiskRestoreSelected)
-                return true;
-
-            return false;
+                return string.Empty;
+
+            return HyperVRestoreTargetMissingReason;
         }
         /// <summary>
         /// Clears all four page flags first, then sets exactly one. An unrecognised step name falls
@@ -466,6 +526,8 @@
                 RaisePropertyChanged(nameof(RestoreMode));
                 RaisePropertyChanged(nameof(IsHyperManagerRestoreSelected));
                 RaisePropertyChanged(nameof(IsVirtualDiskRestoreSelected));
+                // The mode decides whether the folder matters, so the explanation and Next follow it.
+                RefreshRestoreTargetProblem();
                 EvaluateIsHyperVRestoreButtonEnabled();
             }
         }
@@ -493,6 +555,10 @@
                 {
                     _isStep1Visible = value;
                     RaisePropertyChanged(nameof(IsStep1Visible));
+                    // The folder may have come or gone since the page was last shown. Nothing is
+                    // refreshed on hiding, when the following page is not visible yet.
+                    if (value)
+                        RefreshRestoreTargetProblem();
                 }
             }
         }
@@ -755,7 +821,12 @@
             {
                 // This re-validates even though CanExecuteNext already checked, because the
                 // initial-page path into Step2 reaches here without that check.
-                if (!ValidateStep1()) return;
+                RefreshRestoreTargetProblem();
+                if (HasRestoreTargetProblem)
+                {
+                    BriveDorMessageBoxForm.Show(RestoreTargetProblem, PopupType.Danger);
+                    return;
+                }
                 // The loading flag is raised before the Step2 rows start building, so Step2 shows
                 // in its loading state when it appears.
                 IsHyperVRestoreDataLoading = true;
